Copying a link relation spells out the same collection-rebuilding expression four times, repeating each element type, so the rule about what is shared with the source has no single home. State that rule once and simplify the copying, with results and exceptions unchanged.

Copy ends with four assignments that differ only in the collection and its element type: each builds a new ObservableCollection from the ToList of the matching source collection. The decision underneath, new container but shared elements, is written out four times and explained inside the method body only by a comment above the first. If someone changes how one collection is carried over, nothing makes the other three follow, and each element type has to be restated although the property already fixes it.

I want one private generic method, CopyItems, that takes a collection and returns the new one, with the sharing rule documented on it. The element type is then inferred from the argument, and Copy only says which collections it carries. I considered just dropping ToList, since ObservableCollection also accepts any enumerable, but a null collection would then fail in the constructor and report a different parameter name, so I keep ToList inside the method. Cloning the elements would be a change of behaviour, not a refactor. The method can be static because it needs nothing from the instance.

Take a source with two model numbers. Under the present lines the copy gets its own collection with the same two objects; adding a third to the copy leaves the source at two, while editing a shared object shows on both sides. Under the new lines the outcome is identical. If the source's PassivityParams is null, the present code assigns LinkModelNumberCollection and InitiativeParams and then throws ArgumentNullException from ToList; the new code stops at the same assignment with the same exception, because the order is kept.

The separate container matters, since the relation operator code clears InitiativeParams and adds to LinkModelNumberCollection on these objects. A test should pin down, for all four collections, that the container differs from the source's, that the elements are the same references in the same order, and that a null collection still throws. No caller has to change, as the public members keep their signatures.

@@ -258,6 +258,17 @@
             return new List<DbUnionLink>();
 
         }
+
+        /// <summary>
+        /// Returns a new collection that holds the source's own elements, so editing an element
+        /// through either collection shows in both, while adding or removing items does not; a
+        /// null source makes ToList throw.
+        /// </summary>
+        private static ObservableCollection<T> CopyItems<T>(ObservableCollection<T> source)
+        {
+            return new ObservableCollection<T>(source.ToList());
+        }
+
         /// <summary>
         /// 作用：将sourceLinkRelationMain拷贝给this。效果：this下的所有值类型属性和字符类型属性，均等于sourceLinkRelationMain中对应的属性值,this下所有的集合类型内部记录也为对应sourceLinkRelationMain的对应记录
         /// </summary>
@@ -279,13 +290,11 @@
             SavedPerson = sourceLinkRelationMain.SavedPerson;
             LinkTitle = sourceLinkRelationMain.LinkTitle;
             ComplexDesCription = sourceLinkRelationMain.ComplexDesCription;
-            // The collection objects are new, but the element references are the source's, so
-            // editing a model number or param through either object shows in both, while adding or
-            // removing items does not; a null source collection makes ToList throw.
-            LinkModelNumberCollection = new ObservableCollection<DbLinkModelNumber>(sourceLinkRelationMain.LinkModelNumberCollection.ToList());
-            InitiativeParams = new ObservableCollection<DbLinkInitiativeParam>(sourceLinkRelationMain.InitiativeParams.ToList());
-            PassivityParams = new ObservableCollection<DbLinkPassivityParam>(sourceLinkRelationMain.PassivityParams.ToList());
-            LinkRecords = new ObservableCollection<DbLinkRecord>(sourceLinkRelationMain.LinkRecords.ToList());
+            // The collection objects are new, but their elements stay shared with the source.
+            LinkModelNumberCollection = CopyItems(sourceLinkRelationMain.LinkModelNumberCollection);
+            InitiativeParams = CopyItems(sourceLinkRelationMain.InitiativeParams);
+            PassivityParams = CopyItems(sourceLinkRelationMain.PassivityParams);
+            LinkRecords = CopyItems(sourceLinkRelationMain.LinkRecords);
         }
 
 
